The deduction coupon cache gives out its parsed coupons only in the order the raw rows were loaded, so code that needs them by SortIndex has to sort them itself. Offer the same coupons in ascending SortIndex order too, never outliving a cache removal, and leave the existing list's order unchanged.

The cache builds its view models from DataCache.Instance.DeductionCoupons, keeping those whose StatusCode and CouponStatus are both 1. As the class describes it, that list simply follows the raw rows; SortIndex travels with each view model but decides nothing. Anyone who wants coupons in their configured sequence must sort at the point of use, and two such places can easily disagree on direction or on ties.

The shortest route would be to sort inside DeductionCoupons itself. I rule that out because DataCache already assigns its own deductionCoupons from that property, and whatever reads it from there probably takes the current order as given. A separate SortedDeductionCoupons property leaves that path alone. It sorts the already parsed view models, so the JSON columns are not parsed again for the second list and the status filter stays in one place.

With three active coupons loaded with SortIndex 30, 10, 20, DeductionCoupons gives 30, 10, 20 and keeps doing so, while the new property gives 10, 20, 30. Ties need a rule: for A=5, B=5, C=1 the result is C, A, B, because OrderBy is stable and equal values keep their relative order. Both lists hold the same view model objects, so changing one coupon shows through either list. If building the parsed list throws, nothing is stored for the sorted one, and the next access tries again.

The sorted list is kept in a field, so RemoveRelatedCache has to drop it along with the parsed one; otherwise a removal would refresh one list and leave the other stale. The getter returns a local variable, so a removal arriving midway cannot make it return null, though a removal landing just before the store can still leave an older list in place until the next one. I accept that rather than bring in locking here. A test should pin the ascending order, the tie rule, the untouched order of DeductionCoupons, and a fresh sorted list after removal.

@@ -3,6 +3,7 @@
  * with their JSON config columns parsed. The view list is built on first access from
  * DataCache.Instance.DeductionCoupons. It keeps only coupons whose StatusCode and CouponStatus are
  * both 1, and is discarded whenever this cache is removed, so the next access rebuilds it.
+ * A second list holds the same view models in ascending SortIndex order and is discarded with it.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.DeductionCoupon;
@@ -51,11 +52,32 @@
             }
         }
 
+        private List<DeductionCouponVModel> _sortedDeductionCoupons;
+
+        /// <summary>
+        /// 按SortIndex升序排列的扣减类优惠券
+        /// </summary>
+        public List<DeductionCouponVModel> SortedDeductionCoupons
+        {
+            get
+            {
+                var sorted = _sortedDeductionCoupons;
+                if (sorted == null)
+                {
+                    // OrderBy is stable, so coupons with equal SortIndex keep their existing order.
+                    sorted = DeductionCoupons.OrderBy(c => c.SortIndex).ToList();
+                    _sortedDeductionCoupons = sorted;
+                }
+                return sorted;
+            }
+        }
+
         protected override void RemoveRelatedCache(bool onlyLocal)
         {
-            // Only the parsed list is dropped here, and the base class has already cleared the raw
+            // Only the parsed lists are dropped here, and the base class has already cleared the raw
             // rows.
             _deductionCoupons = null;
+            _sortedDeductionCoupons = null;
         }
     }
 }
